The book locker tracks each slot through several separate lists that have to be kept in step by hand, and they drift apart. If the prefab has more slots than locked values, the spare ones are hidden, yet the dot-follow and unlock animations still reach for them. After the only opened slot is undone, asking whether a card made the last unlock looks into an empty list.

Both cases should work, with spare dots hidden too. An undo that relocks nothing should no longer write a save. Unlock order, animations, sounds and saved data otherwise stay as they are.

A slot on the book is described today by several things that only share an index. The Spine bone sits in bones, the animation in bonesAnim, the locked value in allList, the dot under dotTrans and the id of the card that lit it in indexCardMap. Nothing ties them together, so each method decides for itself how far to count and which of them to trust.

The clearest damage is in the loop bounds. initLockUI walks every child of posTrans, but adds to bones and bonesAnim only while suitList.Count is greater than i, and hides the rest. adjustBookLockPos and lightLock also walk every child of posTrans, and index those shorter lists without the same condition. The first method plainly expects spare slots, and the other two do not.

Take a prefab with five children under posTrans and the four values 10, 53, 11 and 55. initLockUI stores four bones and hides child 4. On the next fixed update adjustBookLockPos reaches i equal to 4 and asks bones for a fifth entry that was never added, which probably raises an error, and would do so on every update. lightLock asks bonesAnim for the same missing entry as soon as a card opens anything, because index 4 is never in lightList. With one entry per locked value, the new loops stop after index 3.

The second weakness is the bookkeeping for undo. When a card is taken back, its entry in indexCardMap is not removed but overwritten with -1, so the map never becomes empty again. isLastCardUnlock uses indexCardMap.Count == 0 as its sign that nothing is lit, and that sign is wrong after the first undo.

Concretely, with the same four values, say card 7 shows suit 53 and lights slot 1. lightList becomes [1], suitList becomes [10, 11, 55] and the map holds 1 to 7. Undo puts 53 back, empties lightList and leaves 1 to -1 in the map. If isLastCardUnlock is now called with 7, Count is 1, the guard lets it through and getLast runs on an empty list. What that yields depends on SList, but no answer from it can be meaningful. The new guard looks at lightList.Count, finds 0 and returns false.

I want one small private type that holds what belongs to one slot: the value, the card that lit it, the dot, the animation and the bone. An array of these, as long as the list of locked values, replaces bones, bonesAnim and indexCardMap. Every loop over slots then takes its limit from the array, and a spare prefab child has no entry that anything could reach by mistake.

The smaller alternative is to change the two loop limits to bones.Count and leave the rest alone. That cures the five-child case but leaves the map with its -1 entries, and leaves the next method that needs a slot free to pick the wrong limit again. Clearing the map entry on undo would mean changing the map's keys while forEach is still walking it, which I do not want to rely on. The present code already calls put inside that callback, and a plain loop over the array ends the question altogether.

I am not adding a lit flag to the slot. lightList is what gets saved and it also carries the order in which slots were opened, which isLastCardUnlock needs. A flag beside it would be one more thing to keep in step. suitList stays a real list for the same sort of reason: it is inherited, so the base class probably reads it, and I keep changing it in place with removeObj and insert instead of assigning a fresh one.

Undo becomes simpler on the way. The present code finds tOriginIndex by reading suitList[0], then either counts the unlit slots below the index or inserts at position 0. The count alone covers both. If the index lies before the first slot holding the head value, every slot below it is lit and the count is 0. Dropping the branch also removes the read of suitList[0], which has nothing to return when no value is left locked.

A card that lit two slots shows that the order of relocking does not matter. With slots 1 and 0 lit by card 7, suitList is [11, 55] and lightList is [1, 0]. Relocking slot 0 counts no unlit slot below it and gives [10, 11, 55]. Relocking slot 1 then counts one, slot 0, and gives [10, 53, 11, 55]. The present lines reach the same list, so the original order is kept.

There is one deliberate change in saving. undo sets needUndo and never reads it, and once the map has an entry it calls RecordLockerNodeLightNode even for a card that opened nothing here. I use the flag as it seems to be meant, so the save happens only if a slot was relocked. lightList is unchanged in the other case, and both unlocking and undoing save it after a change, so the stored content should not differ. The save call itself keeps its arguments.

Slots lit from a restore save need care. They get no map entry today, so undo and isLastCardUnlock pass over them. In the new form they keep the no-card marker, which is the same -1 already in use. isLastCardUnlock checks for the marker explicitly, so a caller that happens to pass -1 is not told that it opened a restored slot.

In initLockUI I keep the order in which things happen: the opening animation is set first and the bone is looked up afterwards, as now, because I do not want to depend on when the Spine component prepares its skeleton. The else branch also hides the spare dot. That dot never has an icon loaded and will no longer be moved, so if the prefab leaves it active it would sit on the page as a stray mark. I assume that the prefab has at least as many slots as there are values. It probably does, but that is worth a look in the asset.

Outside this class little should move. CardLockerNode creates the book with a plain new CardLockerBook() and no arguments, and that keeps working, since the new type is private and no public signature changes. The comments that speak of bone lists, of indexCardMap and of allList during a restore would become false, so they change along with the code.

Tests should pin down a prefab with one spare child through opening, a fixed update and an unlock, with the spare dot hidden. They should also cover undoing the only lit slot followed by isLastCardUnlock returning false, a two-slot card restoring [10, 53, 11, 55], and an undo for an unrelated card that leaves both lists alone and saves nothing. A restored slot should stay lit when any card is undone.

@@ -26,21 +26,50 @@
     /// </summary>
     private SList<int> originNums;
     /// <summary>
-    /// 记录待点亮的卡牌号标记
-    /// </summary>
-    private IntIntMap indexCardMap;
+    /// 所有锁位，每个锁定值对应一个，下标与 lightList 中记录的索引一致
+    /// </summary>
+    private BookSlot[] slots;
     /// <summary>
     /// SpineAnim
     /// </summary>
     protected SkeletonGraphic bookAnim;
     /// <summary>
-    /// 骨骼节点数
-    /// </summary>
-    private SList<Bone> bones;
-    /// <summary>
-    /// 骨骼动画
-    /// </summary>
-    private SList<SkeletonGraphic> bonesAnim;
+    /// 书上的一个锁位：锁定值、点亮它的卡牌以及显示对象
+    /// </summary>
+    private class BookSlot
+    {
+        /// <summary>
+        /// cardID of a slot that no card has lit; slots lit from a restore save keep it too.
+        /// </summary>
+        public const int NO_CARD = -1;
+
+        public readonly int value;
+        public int cardID = NO_CARD;
+        private readonly SkeletonGraphic anim;
+        private readonly Bone bone;
+        private readonly Transform dot;
+
+        public BookSlot(int value, SkeletonGraphic anim, Transform dot)
+        {
+            this.value = value;
+            this.anim = anim;
+            this.dot = dot;
+            bone = anim.Skeleton.FindBone("suo");
+        }
+
+        public void play(string animName)
+        {
+            anim.AnimationState.SetAnimation(0, animName, false);
+        }
+
+        public void syncDot()
+        {
+            // Moves the dot to the "suo" bone world position (with scale argument 110) and copies
+            // the bone's ScaleX to both axes, so the dot follows the opening animations.
+            dot.position = bone.GetWorldPosition(anim.transform, 110);
+            dot.localScale = new Vector3(bone.ScaleX, bone.ScaleX);
+        }
+    }
     /// <summary>
     /// 点位父节点
     /// </summary>
@@ -88,7 +117,6 @@
         suitList = new SList<int>(lockCount);
         lightList = new SList<int>(lockCount);
         originNums = new SList<int>(2);
-        indexCardMap = new IntIntMap(lockCount);
         //如果有历史存档
         if (HGameC.cardRecord.CheckLockerBookCanPlayback(cardLockerNode.instanceID))
         {
@@ -147,18 +175,16 @@
     /// </summary>
     private void initLockUI()
     {
-        // bones and bonesAnim get one entry per shown slot, in slot order, so their indices match
-        // allList and lightList indices.
-        bones = new SList<Bone>(posTrans.childCount);
-        bonesAnim = new SList<SkeletonGraphic>(posTrans.childCount);
+        // slots gets one entry per locked value, in slot order, so its indices match allList and
+        // lightList indices. Spare prefab slots get no entry.
+        slots = new BookSlot[suitList.Count];
         for (int i = 0; i < posTrans.childCount; i++)
         {
             if (suitList.Count > i)
             {
                 SkeletonGraphic itemAnim = posTrans.GetChild(i).Find("bookdot").GetComponent<SkeletonGraphic>();
                 itemAnim.AnimationState.SetAnimation(0, "chuxian", false);
-                bones.add(itemAnim.Skeleton.FindBone("suo"));
-                bonesAnim.add(itemAnim);
+                slots[i] = new BookSlot(suitList[i], itemAnim, dotTrans.GetChild(i));
                 posTrans.GetChild(i).gameObject.SetActive(true);
                 // Values below 53 are card numbers, and % 13 maps number 13 to icon 0. Suit values
                 // use the shared item dot path.
@@ -174,11 +200,13 @@
             }
             else
             {
+                // The dot has no icon and no bone to follow, so it is hidden with its slot.
                 posTrans.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        // Registered only after the bone lists are complete, because adjustBookLockPos indexes
-        // them on every fixed update.
+                dotTrans.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        // Registered only after slots is complete, because adjustBookLockPos walks it on every
+        // fixed update.
         boneTag = TimeDriver.instance.setFixedUpdate(adjustBookLockPos);
          
     }
@@ -189,12 +217,9 @@
     private void adjustBookLockPos()
     {
 
-        // Moves each dot to its slot's "suo" bone world position (with scale argument 110) and
-        // copies the bone's ScaleX to both axes, so the dots follow the opening animations.
-        for (int i = 0; i < posTrans.childCount; i++)
-        {
-            dotTrans.GetChild(i).position = bones[i].GetWorldPosition(bonesAnim[i].transform, 110);
-            dotTrans.GetChild(i).localScale = new Vector3(bones[i].ScaleX, bones[i].ScaleX);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].syncDot();
         }
     }
     /// <summary>
@@ -278,16 +303,16 @@
         // Picks the first slot that holds num and is not lit yet, so duplicate values fill left to
         // right; tIndex stays 0 if no slot qualifies.
         int tIndex = 0;
-        for (int i = 0; i < allList.Count; i++)
-        {
-            if (allList[i] == num && !lightList.contains(i))
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].value == num && !lightList.contains(i))
             {
                 tIndex = i;
                 break;
             }
         }
         // Remembers which card lit the slot; isLastCardUnlock and undo look this up.
-        indexCardMap.put(tIndex, instanceID);
+        slots[tIndex].cardID = instanceID;
         lightList.add(tIndex);
         suitList.removeObj(num);
         lightLock(tIndex);
@@ -300,16 +325,12 @@
     public override bool isLastCardUnlock(int instanceID)
     {
         // Only the most recently lit slot is checked, never earlier ones.
-        if (lightList == null || indexCardMap.Count == 0)
+        if (slots == null || lightList.Count == 0)
         {
             return false;
         }
-        int tIndex = lightList.getLast();
-        if (indexCardMap.contains(tIndex) && indexCardMap.get(tIndex) == instanceID)
-        {
-            return true;
-        }
-        return false;
+        int tCardID = slots[lightList.getLast()].cardID;
+        return tCardID != BookSlot.NO_CARD && tCardID == instanceID;
     }
 
     /// <summary>
@@ -320,18 +341,15 @@
     /// </summary>
     private void lightLock(int matchIndex)
     {
-        for (int i = 0; i < posTrans.childCount; i++)
-        {
-            if (lightList.contains(i))
-            {
-                if (matchIndex == i)
-                {
-                    bonesAnim[i].AnimationState.SetAnimation(0, "kaisuo", false);
-                }
-            }
-            else
-            {
-                bonesAnim[i].AnimationState.SetAnimation(0, "kaisuo2", false);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!lightList.contains(i))
+            {
+                slots[i].play("kaisuo2");
+            }
+            else if (matchIndex == i)
+            {
+                slots[i].play("kaisuo");
             }
         }
         bookAnim.AnimationState.SetAnimation(0, "kaisuo", false);
@@ -378,58 +396,48 @@
     /// </summary>
     public override void undo(CardBaseNode baseNode)
     {
-        if (indexCardMap == null || indexCardMap.Count == 0)
+        if (slots == null)
         {
             return;
         }
         bool needUndo = false;
-        indexCardMap.forEach((index, instanceID) => {
+        // Every slot is checked, so a card that lit several slots restores all of them.
+        for (int i = 0; i < slots.Length; i++)
+        {
             //当要撤销的牌是需要锁住的牌的时候
-            if (instanceID == baseNode.instanceID)
+            if (slots[i].cardID == baseNode.instanceID)
             {
                 needUndo = true;
-                // tOriginIndex is the first allList slot that holds the value now at the head of
-                // suitList.
-                int tOriginIndex = 0;
-                for (int j = 0; j < allList.Count; j++)
-                {
-                    if (allList[j] == suitList[0])
-                    {
-                        tOriginIndex = j;
-                        break;
-                    }
-                }
-                lightList.removeObj(index);
-                //如果被撤销的牌本身值大于第一张未点亮的牌，则第一张需要重新被锁上
-                if (index >= tOriginIndex)
-                {
-                    // Example: allList [10, 53, 11, 55], slot 1 lit by this card, suitList [10,
-                    // 11, 55]. tOriginIndex is 0 and index 1 >= 0; one unlit slot (0) lies below
-                    // index 1, so tPos is 1 and 53 is reinserted, giving [10, 53, 11, 55] in
-                    // original slot order.
-                    int tPos = 0;
-                    for (int j = 0; j < index; j++)
-                    {
-                        if (!lightList.contains(j))
-                        {
-                            tPos++;
-                        }
-                    }
-                    suitList.insert(tPos, allList.get(index));
-                }
-                else
-                {
-                    //将点亮的牌原路归还
-                    suitList.insert(0, allList.get(index));
-                }
-                // The entry stays in the map with -1, so it no longer matches any card, and the
-                // slot replays its "chuxian" animation. Every map entry for this card is handled,
-                // so a card that lit several slots restores all of them.
-                indexCardMap.put(index, -1);
-                bonesAnim[index].AnimationState.SetAnimation(0, "chuxian", false);
-            }
-        });
-        HGameC.cardRestore.RecordLockerNodeLightNode(cardLockerNode.instanceID, cloudType, lightList);
+                relockSlot(i);
+            }
+        }
+        // lightList is unchanged when no slot was relocked, so there is nothing to save.
+        if (needUndo)
+        {
+            HGameC.cardRestore.RecordLockerNodeLightNode(cardLockerNode.instanceID, cloudType, lightList);
+        }
+    }
+
+    /// <summary>
+    /// 将一个已点亮的锁位重新锁上
+    /// </summary>
+    private void relockSlot(int index)
+    {
+        lightList.removeObj(index);
+        // Example: values [10, 53, 11, 55], slot 1 relocked, suitList [10, 11, 55]. One unlit
+        // slot (0) lies below index 1, so tPos is 1 and 53 is reinserted, giving
+        // [10, 53, 11, 55] in original slot order.
+        int tPos = 0;
+        for (int j = 0; j < index; j++)
+        {
+            if (!lightList.contains(j))
+            {
+                tPos++;
+            }
+        }
+        suitList.insert(tPos, slots[index].value);
+        slots[index].cardID = BookSlot.NO_CARD;
+        slots[index].play("chuxian");
     }
 
     private void clearBoneTag()
@@ -445,7 +453,7 @@
     {
         // Order matters. allList is cloned before any slot is lit so it keeps the original
         // positions. initLockUI needs suitList and posTrans. restoreTurnBackToFront runs last
-        // because it lights saved slots through allList and the dot animations. The locker part
+        // because it lights saved slots through the entries initLockUI builds. The locker part
         // receives originNums, which is empty when the values came from a save.
         initSuitList();
         allList = suitList.clone();
@@ -486,12 +494,12 @@
             //已点亮卡牌合集
             for (int i = 0; i < tNodeData.LockerNode.LightList.Count; i++)
             {
-                // Saved slots jump straight to "xiaoshi" with no sound, and indexCardMap gets no
-                // entries for them, so undo and isLastCardUnlock ignore these slots.
+                // Saved slots jump straight to "xiaoshi" with no sound, and their cardID stays
+                // NO_CARD, so undo and isLastCardUnlock ignore these slots.
                 int tIndex = tNodeData.LockerNode.LightList[i];
-                posTrans.GetChild(tIndex).Find("bookdot").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "xiaoshi", false);
+                slots[tIndex].play("xiaoshi");
                 lightList.add(tIndex);
-                suitList.removeObj(allList[tIndex]);
+                suitList.removeObj(slots[tIndex].value);
             }
             //如果已经完成
             if (tNodeData.LockerNode.CheckIsComplete())
